The spear boss builds its whirlwind and smash markers by hand: each makes an "AttackEffect" child, adds a bare trigger attack to it, then wires it into the marker. The two blocks repeat each other. This case should be one shared step, so the next such marker cannot wire its attack differently.

In Spear, the whirlwind and the smash markers follow the same three steps. First an "AttackEffect" child is made under the marker. For whirl it is an inactive Kid, and for smash it is a B.Fx that switches itself off. Then Atk is called on that child with no body and a null fx name. Finally Mark is called on the marker with "AttackEffect" pointing at the child. MarkAtk already covers markers with an attack child, but it does not fit these two cases. It always creates the child as a Kid. Its kv go to the attack, while whirl needs "AttackParticlePrefab" set on the marker. It only wires an fx child when given an fx name, and both of these attacks pass null. So the steps are written out twice by hand.

I considered stretching MarkAtk to accept a ready-made child and kv for the marker. That would overload a helper that Archer, Mage and Knight already rely on, and both kinds of kv would end up in one params array. A small sibling helper is clearer. It takes the marker, the attack child built by the caller and the trigger radius, and its params go to the marker. The caller still chooses Kid or B.Fx for the child, so the one real difference between the two sites stays in view. The helper returns the attack, as MarkAtk does.

The order of work must not change. The child is created before the helper is called. Atk runs on the attack before Mark adds the ReadyEffect child and the marker component. That is the same order as today, so the hierarchy and the Awake order stay the same. Mark receives the marker kv first and then "AttackEffect". B.Set assigns by name, so the order of the pairs does not matter. Knight's slash and dash attacks stay as they are: they are siblings of their markers and need fx names, and dash also needs attack kv.

Example: for whirl today, the child gets a radius 6 trigger and WhirldWindAttack. WhirlWindReady gets AttackEffect, AttackParticlePrefab and ReadyEffect. After the change it gets exactly the same. For smash, the child still comes from B.Fx with a 1 s lifetime and a radius 3 trigger, and SmashReady gets AttackEffect and ReadyEffect. A test that builds the spear prefab should check that both markers hold their AttackEffect reference, and that whirl still holds its particle prefab.

@@ -55,6 +55,16 @@
         var attack = Kid("AttackEffect", marker);
         Atk<TA>(attack, radius, body, fx, kv);
         Mark<TR>(marker, "AttackEffect", attack);
+        return attack;
+    }
+
+    // Marker whose "AttackEffect" child (built by the caller) is a bare trigger attack: no body, no fx.
+    // kv go to the marker; returns the attack object.
+    static GameObject MarkWith<TR, TA>(GameObject marker, GameObject attack, float radius, params object[] kv)
+        where TR : Component where TA : Component
+    {
+        Atk<TA>(attack, radius, false, null);
+        Mark<TR>(marker, [.. kv, "AttackEffect", attack]);
         return attack;
     }
 
@@ -162,9 +172,7 @@
         var particle = Tpl("AttackParticlePrefab");
         Atk<WhirldWindParticle>(particle, 0.3f, false, "AttackEffect", "Damage", 15f);
         var whirl = Kid("WhirlWindReady", go);
-        var whirlAttack = Kid("AttackEffect", whirl);
-        Atk<WhirldWindAttack>(whirlAttack, 6f, false, null);
-        Mark<WhirlWindReady>(whirl, "AttackEffect", whirlAttack, "AttackParticlePrefab", particle);
+        MarkWith<WhirlWindReady, WhirldWindAttack>(whirl, Kid("AttackEffect", whirl), 6f, "AttackParticlePrefab", particle);
         var particleReady = Tpl("ParticleReadyPrefab");
         Mark<SlashDownParticleReady>(particleReady);
         var particleAttack = Tpl("ParticlePrefab");
@@ -174,9 +182,7 @@
             "ParticlePrefab", particleAttack, "ParticleParent", B.Obj("ParticleParent", slash),
             "ParticleReadyPrefab", particleReady, "ParticleReadyParent", B.Obj("ParticleReadyParent", slash));
         var smash = Tpl("SmashDownReadyPrefab");
-        var smashAttack = B.Fx("AttackEffect", smash, 1f);
-        Atk<SmashDownAttack>(smashAttack, 3f, false, null);
-        Mark<SmashReady>(smash, "AttackEffect", smashAttack);
+        MarkWith<SmashReady, SmashDownAttack>(smash, B.Fx("AttackEffect", smash, 1f), 3f);
         Set(boss, "SlashDownReadyPrefab", slash, "SlashDownParent", B.Obj("SlashDownParent", go),
             "SmashDownReadyPrefab", smash, "SmashDownParent", B.Obj("SmashDownParent", go), "WhirlWindReady", whirl);
         return go;
